The password memory protection contract makes callers choose between adding and updating a protected password themselves. A caller that does not know whether an id is already protected has to ask whether it exists, branch to the right call, and then fetch the encrypted data in a separate step. The mount flow does exactly this. I want the contract to offer a single store-or-replace operation that also reports whether a new entry was created, with an optional way to get the resulting encrypted data back. Existing implementations must keep compiling without changes.

The interface has separate `Add` and `Update` members, plus `Exists` to tell which one applies. Each member's documentation describes a single case: `Add` protects a new string under an id, and `Update` replaces an entry that is already protected. Nothing in the contract covers the common situation where the caller only wants the password for an id to be protected and does not care whether it was there before. In the mount flow, the view model checks `Exists(request.Id)`, calls `Update` or `Add` depending on the answer, and then calls `GetEncryptedPasswordData(request.Id)` to publish the result. Any other caller that wants to re-protect a password will probably end up repeating that branch.

I want one operation on the contract that does the upsert and tells the caller what happened. The return value follows the convention `Delete` already uses: a `bool` for the outcome, and an overload with an `out PasswordData` for callers that need the encrypted record afterwards. For the upsert, the natural meaning of `true` is that a new entry was added, and `false` that an existing one was replaced. That answers the question a caller would otherwise ask with `Exists` before the call.

The main constraint is that `PasswordMemoryProtectionService` implements this interface, and probably so do test doubles. A plain abstract member would break all of them. The interface already uses explicit `public` modifiers on its members, which is C# 8 syntax, so default interface members are available. I give the upsert a default body built entirely from existing members: `Exists`, `Update`, `Add`, and for the overload `GetEncryptedPasswordData`. Every implementation then gets correct behaviour for free, and the concrete service can still provide its own version later, for example to do the check and the write under one lock.

The alternative would be a helper in each view model or an extension method in a static class. An extension method also needs no changes to implementations, but it cannot be replaced by an implementation, so a service that wants atomic behaviour could never take over. Keeping the member on the interface keeps the operation part of the contract and lets the concrete service specialise it.

The default body has a caveat. Checking `Exists` and then writing is not atomic. If two callers upsert the same id at the same time, both may see `false` and both may call `Add`. I don't know how the concrete `Add` treats a duplicate id; it probably either throws or overwrites, and that still has to be checked. This is the same race the mount flow already has with its own branch, so the default is no worse than today. I note it in the documentation so an implementer knows why overriding can be worthwhile.

The `out` overload calls the plain upsert and then reads the record back through `GetEncryptedPasswordData(id)`, so the returned `PasswordData` is whatever the service now holds for that id. I deliberately avoid `GenerateEncryptedPasswordData` here. That method produces fresh encrypted data from a string, and the caller would then hold a record the service did not store. Reading back keeps the two in agreement.

A small example. Say id G has no entry. Today a caller must call `Exists(G)`, get `false`, call `Add(G, pw)`, and then call `GetEncryptedPasswordData(G)`. With the new member, `AddOrUpdate(G, pw, out data)` runs the same `Exists`/`Add` pair, returns `true`, and sets `data` to the stored record. A second call, `AddOrUpdate(G, pw2)`, finds the entry, calls `Update(G, pw2)`, and returns `false`. The observable calls on the service are exactly the ones the mount flow makes today, so nothing about storage or encryption changes.

I also update the documentation on `Add`, `Update`, and `Exists` with remarks pointing to the upsert. That makes the relationship visible where a caller first looks, and it does not change any promise those members already made. The `Exists` remark only says that `Exists` followed by a write is what the upsert does for you. The `Add` and `Update` remarks only say which operation to use when the state is unknown. None of the existing signatures, return values, or summaries change, so the mount flow, the container view models, and the dialog service compile and behave as before. Switching the mount flow to the new member is a separate step.

For testing, a fake implementation that records calls is enough to pin down the default bodies. When `Exists` returns `false`, the upsert must call `Add` exactly once, never call `Update`, and return `true`. When `Exists` returns `true`, it must call `Update` once, never call `Add`, and return `false`. The `out` overload must return the same flag and must set `passwordData` to exactly the object `GetEncryptedPasswordData` returns for that id, after the write rather than before. A test against the real service should also check that a second upsert replaces the first password: `GetDecryptedSecureString` should then yield the new value.

Default interface members are only reachable through the interface type, not through a variable typed as the concrete class. Every consumer I know of holds the service as `IPasswordMemoryProtectionService` via its injected field, so this limitation does not affect them. A caller that does hold the concrete type would need a cast, or the concrete service would need its own public member. That is something to revisit if the service later overrides the default.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="id">The <see cref="Guid"/> as the identifier</param>
         /// <param name="data">The <see cref="SecureString"/> to protect in memory</param>
+        /// <remarks>
+        /// Use <see cref="AddOrUpdate(Guid, SecureString)"/> when it is not known whether an entry for the id already exists
+        /// </remarks>
         public void Add(Guid id, SecureString data);
 
 
@@ -23,6 +26,10 @@
         /// </summary>
         /// <param name="id">The <see cref="Guid"/> as the identifier</param>
         /// <returns><see langword="true"/> if an entry for the given <see cref="Guid"/> id is found, otherwise <see langword="false"/></returns>
+        /// <remarks>
+        /// Checking with this method and then calling <see cref="Add(Guid, SecureString)"/> or <see cref="Update(Guid, SecureString)"/>
+        /// is what <see cref="AddOrUpdate(Guid, SecureString)"/> does in a single call
+        /// </remarks>
         public bool Exists(Guid id);
 
 
@@ -71,7 +78,48 @@
         /// </summary>
         /// <param name="id">The <see cref="Guid"/> as the identifier</param>
         /// <param name="data">The new <see cref="SecureString"/> to protect in memory</param>
+        /// <remarks>
+        /// Use <see cref="AddOrUpdate(Guid, SecureString)"/> when it is not known whether an entry for the id already exists
+        /// </remarks>
         public void Update(Guid id, SecureString data);
+
+
+        /// <summary>
+        /// Protect a <see cref="SecureString"/> in memory, adding a new entry or replacing an existing one for the given id
+        /// </summary>
+        /// <remarks>
+        /// The default implementation checks with <see cref="Exists(Guid)"/> before writing and is therefore not atomic.
+        /// Implementations that need atomic behaviour should provide their own implementation.
+        /// </remarks>
+        /// <param name="id">The <see cref="Guid"/> as the identifier</param>
+        /// <param name="data">The <see cref="SecureString"/> to protect in memory</param>
+        /// <returns><see langword="true"/> if a new entry was added, <see langword="false"/> if an existing entry was updated</returns>
+        public bool AddOrUpdate(Guid id, SecureString data)
+        {
+            if (Exists(id))
+            {
+                Update(id, data);
+                return false;
+            }
+
+            Add(id, data);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Protect a <see cref="SecureString"/> in memory, adding a new entry or replacing an existing one for the given id
+        /// </summary>
+        /// <param name="id">The <see cref="Guid"/> as the identifier</param>
+        /// <param name="data">The <see cref="SecureString"/> to protect in memory</param>
+        /// <param name="passwordData">The encrypted <see cref="PasswordData"/> that is stored for the id afterwards</param>
+        /// <returns><see langword="true"/> if a new entry was added, <see langword="false"/> if an existing entry was updated</returns>
+        public bool AddOrUpdate(Guid id, SecureString data, out PasswordData passwordData)
+        {
+            bool added = AddOrUpdate(id, data);
+            passwordData = GetEncryptedPasswordData(id);
+            return added;
+        }
 
 
         /// <summary>
